When a property filter condition is read back from its DTO, a missing formula text is replaced with an empty string even if the DTO still carries identifiers for that formula. The condition loads as if it were intact, and the next conversion to a DTO writes the empty text, so the loss becomes permanent and unnoticed.

Reading such a DTO should fail with DtoWasNotInitException naming the missing formula member, just as a missing constant value already fails. DTOs with no formula and no identifiers, null or an empty list, must keep loading as they do today, and the written DTO must not change.

FromDto treats the two formula members of DtoPropertyFilterCondition as independent optional values. If ReferenceValueFormulaIdentifiers is null, the dependencies become an empty ConstantList. If ReferenceValueFormula is null, the text becomes String.Empty. Each fallback is sensible alone, because a DTO that holds only a constant and a type has neither member. The trouble is that neither fallback looks at the other member, so a DTO that has lost only its formula text passes through both without complaint.

The identifiers are the dependencies of the formula, and they have no meaning without its text. ToDto fills both members from the same FormulaValue in one object initializer, whatever the ReferenceValueType is. A DTO with identifiers but a null text is therefore most likely damaged or incomplete, not a deliberate way of saying that there is no formula. I still have to check that the Formula property of the domain type can never be null, because that assumption is what makes the stricter reading safe for DTOs that ToDto has produced.

Take a DTO with a valid constant, a null ReferenceValueFormula and one valid identifier. Today FromDto builds ReferenceValueFormula from an empty string and a list of one dependency, and returns a condition around it. When that condition goes through ToDto again, an empty string is written where null stood before, so even the trace of the missing text is gone. With the new code, the same DTO raises DtoWasNotInitException with "DtoPropertyFilterCondition.ReferenceValueFormula" as its argument, and no condition is created.

Now take a DTO with a valid constant and null in both formula members. The present code gives an empty text and an empty dependency list, and the new code gives exactly that as well. A null text with an empty identifier list also stays valid, because an empty list contains nothing that refers to the lost formula. That is why the new check uses Any and does not merely test whether the list is present. A formula text without identifiers is also fine, since a formula may have no dependencies.

I use DtoWasNotInitException because FromDto already throws it for a missing ReferenceValue, with the type name and member name joined by a dot. Callers then have one kind of failure for an incomplete DTO, and the argument tells them which member is missing. The alternative of dropping the orphaned identifiers would make the condition look consistent, but it would discard even more of the data. Making the formula text mandatory everywhere would reject DTOs that hold only a constant, which must keep loading.

I also considered making the rule depend on ReferenceValueType, so that only conditions that use the formula would be checked. ToDto writes both alternatives regardless of that type, though, so a lost text would still be lost for a condition that currently uses its constant. An empty, non-null text with identifiers is a different case: ToDto passes on whatever text the domain object holds, so that combination can be a faithful copy of the object. I leave it accepted, which also means that DTOs rewritten after an earlier loss cannot be detected.

The rules now involve more than one member, so I split the reading code by the object being rebuilt. FromDto keeps the argument check and combines the reference value with the operator. RestoreReferenceValue checks the constant and assembles the type, constant and formula, while RestoreFormulaDependencies holds both the fallback for absent identifiers and the new check. The two null fallbacks then sit beside comments that state when each one applies, and the header comment and the comment in ToDto mention the pairing too.

The order of failures matters to anyone who inspects the exception. A missing constant is still reported first, and the identifiers are still converted before the constant. The new check runs before any identifier is converted, so a DTO that lacks the text and also has a bad identifier now reports the missing text. The property filter type definition generator creates this converter with a DtoTypedObjectConverter, and that construction is unaffected because the constructor keeps its signature. The DTO members and the values ToDto writes also stay the same.

Tests should pin down the rejected case first: a null text with one identifier throws DtoWasNotInitException for ReferenceValueFormula. Next to it belong the accepted cases: null text with null identifiers, null text with an empty list, empty text with one identifier, and a text without identifiers. A DTO that lacks both the constant and the text should still report ReferenceValue. Finally, a round trip of a condition with a formula and several identifiers should keep the type, constant, text, identifiers in order and operator.

@@ -3,7 +3,8 @@
  * consists of a value type, a constant and a formula with its identifier dependencies. ToDto
  * spreads these parts across separate DTO members, and FromDto puts them back together. Constants
  * go through an injected DtoTypedObjectConverter, and formula identifiers go through a
- * nested-identifier converter that the class creates for itself.
+ * nested-identifier converter that the class creates for itself. The formula text and its
+ * identifiers belong together: a DTO may lack both, but identifiers without a text are rejected.
  */
 using Eldeza.CommonValueObjects;
 using Prisarix.Collections.WriteProtected;
@@ -46,6 +47,8 @@
 		ThrowIf.Argument.IsNull(objInstance, nameof(objInstance));
 		// The constant, formula and identifiers are all written whatever the ReferenceValueType
 		// is, so the DTO holds both alternatives and the type field chooses between them.
+		// The formula text always goes out together with its identifiers, and FromDto relies on
+		// that pairing to recognize a DTO that has lost its formula text.
 		return new DtoPropertyFilterCondition
 		{
 			ReferenceValueType = objInstance.ReferenceValue.ReferenceValueType,
@@ -60,22 +63,46 @@
 	public override PropertyFilterCondition FromDto(DtoPropertyFilterCondition dtoObject)
 	{
 		ThrowIf.Argument.IsNull(dtoObject, nameof(dtoObject));
-		// Only the constant value is required, and a missing one throws DtoWasNotInitException.
-		// The formula members are optional.
+		return new PropertyFilterCondition(RestoreReferenceValue(dtoObject), dtoObject.ComparisonOperator);
+	}
+
+	/// <summary>
+	/// Puts the type, the constant and the formula back together into one reference value.
+	/// </summary>
+	/// <exception cref="DtoWasNotInitException">
+	/// The constant value is missing, or the formula text is missing although it has identifiers.
+	/// </exception>
+	private ReferenceValue RestoreReferenceValue(DtoPropertyFilterCondition dtoObject)
+	{
+		// The constant value is always required, and a missing one throws DtoWasNotInitException.
+		// The formula members are optional, but only as a pair.
 		if (dtoObject.ReferenceValue == null)
 			throw new DtoWasNotInitException($"{nameof(DtoPropertyFilterCondition)}.{nameof(DtoPropertyFilterCondition.ReferenceValue)}");
+		ConstantList<NestedFamilyFieldIdInHierarchy> dependencies = RestoreFormulaDependencies(dtoObject);
+		TypedObject constantValue = _dtoTypedObjectConverter.FromDto(dtoObject.ReferenceValue);
+		// A null formula can only come without identifiers here, and it becomes an empty string.
+		// For example, a DTO with only a constant and a type gives
+		// ReferenceValueFormula("", empty list).
+		ReferenceValueFormula formulaValue = new ReferenceValueFormula(dtoObject.ReferenceValueFormula ?? String.Empty, dependencies);
+		// The parts are put back in the same grouping that ToDto took apart, so converting to a
+		// DTO and back keeps the type, constant, formula and identifiers.
+		return new ReferenceValue(dtoObject.ReferenceValueType, constantValue, formulaValue);
+	}
+
+	/// <summary>
+	/// Restores the identifiers that the formula depends on.
+	/// </summary>
+	/// <exception cref="DtoWasNotInitException">There are identifiers, but no formula text.</exception>
+	private ConstantList<NestedFamilyFieldIdInHierarchy> RestoreFormulaDependencies(DtoPropertyFilterCondition dtoObject)
+	{
 		// Identifiers that are absent become an empty list, so a DTO written without a formula
 		// still yields a formula with no dependencies.
-		ConstantList<NestedFamilyFieldIdInHierarchy> dependencies = dtoObject.ReferenceValueFormulaIdentifiers?.ToConstantList(id => _nestedFamilyFieldIdentifierConverter.FromDto(id)) ??
-		                                                            ConstantList<NestedFamilyFieldIdInHierarchy>.Empty;
-		TypedObject constantValue = _dtoTypedObjectConverter.FromDto(dtoObject.ReferenceValue);
-		ComparisonOperator comparisonOperator = dtoObject.ComparisonOperator;
-		ReferenceValueType referenceValueType = dtoObject.ReferenceValueType;
-		// A null formula becomes an empty string. For example, a DTO with only a constant and a
-		// type gives ReferenceValueFormula("", empty list).
-		ReferenceValueFormula formulaValue = new ReferenceValueFormula(dtoObject.ReferenceValueFormula ?? String.Empty, dependencies);
-		// The parts are put back in the same grouping that ToDto took apart, so converting to a
-		// DTO and back keeps the type, constant, formula, identifiers and operator.
-		return new PropertyFilterCondition(new ReferenceValue(referenceValueType, constantValue, formulaValue), comparisonOperator);
+		if (dtoObject.ReferenceValueFormulaIdentifiers == null)
+			return ConstantList<NestedFamilyFieldIdInHierarchy>.Empty;
+		// Identifiers without a text mean that the formula was lost. Replacing it with an empty
+		// string would hide the loss and make it permanent at the next ToDto.
+		if (dtoObject.ReferenceValueFormula == null && dtoObject.ReferenceValueFormulaIdentifiers.Any())
+			throw new DtoWasNotInitException($"{nameof(DtoPropertyFilterCondition)}.{nameof(DtoPropertyFilterCondition.ReferenceValueFormula)}");
+		return dtoObject.ReferenceValueFormulaIdentifiers.ToConstantList(id => _nestedFamilyFieldIdentifierConverter.FromDto(id));
 	}
 }
